When a new ticket is opened for several objects at once, the form ignores who those objects belong to, even if they all belong to the same person. Opening the form through a ticket template ignores it even for one object and puts the current user in as requester. Agents must then correct the requester by hand.

Preselect the person the accessible objects share, skipping objects tied to nobody. The suggested service and SLA should follow that person. An explicitly passed requester must win in these cases. Users who may only create tickets for themselves must still get the form as today. A single object without a template keeps its current behaviour.

The form already knows how to turn an object into a requester, but only in a narrow case. In the blank branch the `objects` string is split on commas, and only when `objectIds.Length == 1` are the two lookups made: the responsible person for the asset, then the person behind the subnode. With two or more ids nothing is looked up and `personId` stays as the caller gave it, usually null.

The template branch is narrower still. It never consults `objects` when choosing the requester. If `personId` is missing it takes `PersonPrincipal.CurrentPersonId` and hands that to the `RecordTicketModel` constructor. Since `ticketTemplateId` can also be filled from `GetDefaultTemplateId`, a caller who never asked for a template can land there, so the same object gives a different requester depending on how the service is configured.

A concrete case: an operator with person id 3 opens the form with objects "15,16", no requester and no template, and both assets have person 7 as responsible. Today the length is 2, the lookup is skipped, `personId` remains null, and `GetSectionSLAFromObjects` is called with 0 if neither section nor SLA is fixed. With the new lines both ids resolve to 7, so `personId` becomes 7, the section and SLA lookup receives 7, and the model is built for 7.

The same input with a template gives 3 today, because the current user fills the gap. Afterwards it gives 7. If object 15 belongs to 7 and object 16 to 9, there is no shared person: the blank branch keeps null and the template branch still falls back to 3. I prefer no guess over picking the first owner, because a wrong requester who looks deliberate is worse than one the agent knows to fill in.

Objects tied to nobody need a decision. The existing lookup treats 0 as none, and I keep that meaning: a laptop of person 7 selected together with an unassigned printer should still suggest 7. Such objects are passed over rather than counted as disagreement. If every object yields 0, the result is null and both branches act as they do today.

The delicate part is the access rule. A user who is neither a solver team member nor an operator gets Forbidden when the resulting requester is someone else. If I simply assigned the shared person, a plain requester with id 3 selecting two assets of person 7 would go from a working form to a refusal. The shared lookup therefore offers another person only to users who may create tickets for others, and returns null for everyone else. The shared person being the current user is always fine.

That makes the same permission question come up twice, once when suggesting and once when checking. I put the two `PersonRights` calls into one private method and use it in both places, so the suggestion cannot drift away from the rule that would reject it. The check keeps its order and its outcome: the copy condition first, then the rights, then the comparison with the current person, with the same exception.

Which ids to consider matters too. The form attaches only what `GetAccessibleObjectIds` returns, so suggesting a requester on the strength of an object that is then dropped would be confusing. I resolve the accessible list once before the branches and use it both for the suggestion and for `model.ViewModel.Objects`. The condition around it is the one that already guards the assignment, so the attached objects stay the same; the call merely happens earlier. I assume it does not depend on the model having been built, which its single string argument suggests.

Copying needs no separate rule. When `copyValues` is true the accessible list stays null, and the shared lookup answers null for an empty list. Copied tickets attach no objects from this parameter, so letting those objects choose a requester would make little sense. The several-objects path therefore leaves `personId` null when copying, as it is now.

The single-object path in the blank branch has a quirk I leave alone: its person replaces even a `personId` supplied by the caller, and it is not filtered by the permission question, so the later check can refuse. Callers may rely on this. I only move its two lookups into a small method shared with the new path. The responsible person still comes first and the subnode person second; the second lookup now runs only when the first gives 0, which yields the same person.

For several objects, and for templates, an explicit `personId` wins. Both places ask for the shared person only when `personId` has no value. Extending the single-object override to those cases would change what callers who pass a requester get today, and the request is about filling a gap.

Parsing deserves a word. The single-object path uses `int.Parse` and throws on bad input, and I keep that. A list such as "15,16," passes through the requester step today without being parsed there, so the shared lookup uses `int.TryParse` and skips what is not a number, rather than introducing a new failure for the sake of a suggestion.

I considered a new parameter on `NewAsync` to switch this on, but every caller would have to learn about it, and the controller already has another overload of that name taking a `RecordTicketViewModel`. Keeping the signature avoids disturbing overload selection. The cost is one or two person lookups per accessible object, and the loop stops at the first disagreement; for the handful of objects people usually select that is probably acceptable.

Tests should pin the requester for these inputs: two objects of the same person, two of different people, one owned plus one unowned, and a template with one owned object. Each should run as an operator, and the first and last also as a plain requester, who must get the form rather than Forbidden. Two more cases belong there: an explicit requester with several objects stays as passed, and one inaccessible object does not influence the choice. The comments describing the old single-id rule and the 0 fallback also have to change, since they would otherwise be wrong.

@@ -5,7 +5,8 @@
  * check, an optional external redirect, the signature, section and SLA resolution, columns and
  * form sections, and renders the view. ChangeSectionAsync rebuilds the columns for a newly chosen
  * section and returns them as JSON with a rendered partial. The POST NewAsync forwards posted
- * values to the GET overload.
+ * values to the GET overload. When objects come without a requester, the template and blank forms
+ * preselect the person those objects share.
  */
 using Microsoft.AspNetCore.Mvc.ViewFeatures;
 using System.Collections.Generic;
@@ -54,7 +55,9 @@
         /// <summary>
         /// Returns a portal redirect for section folders, an external redirect when the section
         /// defines its own new-ticket URL, or the form view. Throws Forbidden when the access rule
-        /// below fails.
+        /// below fails. Without a personId, the person shared by the accessible objects is suggested
+        /// as the requester on the template and blank forms, provided the user may create tickets
+        /// for that person.
         /// </summary>
         public async Task<ActionResult> NewAsync(int? linkedTicketId, int? relCompositeId, bool? copyValues, int? personId, int? ticketTemplateId, CancellationToken cancellationToken, string objects = null, int? sectionId = null, int? slaId = null, string phoneNumber = null)
         {
@@ -77,6 +80,14 @@
                 ticketTemplateId = tHdSection.GetDefaultTemplateId(sectionId.Value);
             }
 
+            // Resolved once, because the suggested requester and the attached objects must rest on
+            // the same accessible ids. It stays null when copying, which attaches no objects.
+            string accessibleObjects = null;
+            if (!string.IsNullOrEmpty(objects) && !copyValues.GetValueOrDefault())
+            {
+                accessibleObjects = _ticketService.GetAccessibleObjectIds(objects);
+            }
+
             // This default relation is set on every branch's model. Only a linked ticket with a
             // positive relCompositeId replaces it.
             var relation = TicketRelationMapper.ToTicketRelationViewModel(_ticketRelationService.GetRelationModel());
@@ -86,11 +97,11 @@
             // ticket takes precedence over any template.
             if (ticketTemplateId.HasValue && !copyValues.GetValueOrDefault())
             {
-                // The template constructor needs a non-null requester, so the current user fills
-                // the gap.
+                // The template constructor needs a non-null requester. The person shared by the
+                // objects comes first, and the current user fills the gap when there is none.
                 if (!personId.HasValue)
                 {
-                    personId = PersonPrincipal.CurrentPersonId;
+                    personId = GetSharedRequesterIdFromObjects(accessibleObjects) ?? PersonPrincipal.CurrentPersonId;
                 }
                 model = new RecordTicketModel(ticketTemplateId.Value, personId.Value);
                 model.ViewModel.Relation = relation;
@@ -128,31 +139,29 @@
             }
             else
             {
-                // objects is a comma-separated id list. Only a single id can set the requester:
-                // the asset's responsible person first, else the person tied to that subnode, with
-                // 0 meaning none. For example, "15" may change personId, while "15,16" leaves it
-                // as given.
+                // objects is a comma-separated id list. A single id sets the requester even over a
+                // given personId. Several ids only fill a missing one, and only when they share one
+                // person. For example, "15" may change personId, while "15,16" leaves a given
+                // personId alone.
                 if (!string.IsNullOrEmpty(objects))
                 {
                     var objectIds = objects.Split(',');
                     if (objectIds.Length == 1)
                     {
-                        int objectId = int.Parse(objectIds[0]);
-                        int subNodePersonId = tPerson.GetPersonIdBySubNodeId(objectId);
-                        int responsiblePersonId = _objectService.GetPersonResponsibleForAssetId(objectId);
-                        if (responsiblePersonId != 0)
+                        int objectPersonId = GetRequesterIdFromObject(int.Parse(objectIds[0]));
+                        if (objectPersonId != 0)
                         {
-                            personId = responsiblePersonId;
+                            personId = objectPersonId;
                         }
-                        else if (subNodePersonId != 0)
-                        {
-                            personId = subNodePersonId;
-                        }
+                    }
+                    else if (!personId.HasValue)
+                    {
+                        personId = GetSharedRequesterIdFromObjects(accessibleObjects);
                     }
                     if (!sectionId.HasValue && !slaId.HasValue)
                     {
-                        // personId falls back to 0 when neither the caller nor the single-object
-                        // lookup supplied one.
+                        // personId falls back to 0 when neither the caller nor the objects
+                        // supplied one.
                         sectionSla = NodeSectionSla.GetSectionSLAFromObjects(objects, personId.GetValueOrDefault());
                     }
                 }
@@ -165,7 +174,7 @@
             // Only objects accessible to the user are kept; copied tickets skip this.
             if (!string.IsNullOrEmpty(objects) && !copyValues.GetValueOrDefault())
             {
-                model.ViewModel.Objects = _ticketService.GetAccessibleObjectIds(objects);
+                model.ViewModel.Objects = accessibleObjects;
             }
 
             // Cached contact details are copied only when the requester is the guest person, so
@@ -193,8 +202,7 @@
             // given, else the model's requester. For example, a plain requester passing another
             // personId gets 403.
             if (!copyValues.GetValueOrDefault()
-                && !PersonRights.IsAnySectionSolverTeamMember(PersonPrincipal.CurrentPersonId)
-                && !PersonRights.IsAnySectionRoleMember(PersonPrincipal.CurrentPersonId, PersonRights.SectionRoles.Operator)
+                && !CanCreateTicketsForOthers()
                 && (personId ?? model.ViewModel.liHdTicketUserPersonId) != PersonPrincipal.CurrentPersonId)
             {
                 throw new CustomHttpException(HttpStatusCode.Forbidden, Localization.AccessIsDenied);
@@ -329,6 +337,75 @@
             ModelState.Clear();
 
             return View(model.ViewModel);
+        }
+
+        /// <summary>
+        /// Tells whether the current user may create tickets for other people, which takes a solver
+        /// team membership or the operator role in any section.
+        /// </summary>
+        private static bool CanCreateTicketsForOthers()
+        {
+            return PersonRights.IsAnySectionSolverTeamMember(PersonPrincipal.CurrentPersonId)
+                || PersonRights.IsAnySectionRoleMember(PersonPrincipal.CurrentPersonId, PersonRights.SectionRoles.Operator);
+        }
+
+        /// <summary>
+        /// Returns the asset's responsible person, else the person tied to that subnode, with 0
+        /// meaning none.
+        /// </summary>
+        private int GetRequesterIdFromObject(int objectId)
+        {
+            int responsiblePersonId = _objectService.GetPersonResponsibleForAssetId(objectId);
+            return responsiblePersonId != 0 ? responsiblePersonId : tPerson.GetPersonIdBySubNodeId(objectId);
+        }
+
+        /// <summary>
+        /// Returns the one person shared by the given comma-separated objects. Returns null when
+        /// there is none, when the objects belong to different people, or when the current user may
+        /// not create tickets for that person.
+        /// </summary>
+        private int? GetSharedRequesterIdFromObjects(string accessibleObjects)
+        {
+            if (string.IsNullOrEmpty(accessibleObjects))
+            {
+                return null;
+            }
+
+            int sharedPersonId = 0;
+            foreach (var idText in accessibleObjects.Split(','))
+            {
+                if (!int.TryParse(idText, out int objectId))
+                {
+                    continue;
+                }
+
+                // Objects tied to nobody do not speak against the person of the others.
+                int objectPersonId = GetRequesterIdFromObject(objectId);
+                if (objectPersonId == 0)
+                {
+                    continue;
+                }
+
+                if (sharedPersonId != 0 && sharedPersonId != objectPersonId)
+                {
+                    return null;
+                }
+                sharedPersonId = objectPersonId;
+            }
+
+            if (sharedPersonId == 0)
+            {
+                return null;
+            }
+
+            // Suggesting another person to a user limited to own tickets would only make the access
+            // check in NewAsync refuse the form.
+            if (sharedPersonId != PersonPrincipal.CurrentPersonId && !CanCreateTicketsForOthers())
+            {
+                return null;
+            }
+
+            return sharedPersonId;
         }
 
         #region POST
